The breadcrumb trail can be extended or have its last entry replaced, but the controller has no way to step up one level from the current item. Let callers move to the parent entry without losing the trail, and tell them when no move is possible.

As the header comment describes it, the navigation bar controller moves CurrentItem only as a by-product of growing the trail: adding or replacing makes the last entry current, and a batch sets CurrentItem once, to the last entry, when the outermost batch ends. None of that goes backwards. A caller that wants an "up one level" command would have to search TrailList and set CurrentItem on the view model itself, repeating knowledge of the trail's order that belongs here.

I add a public MoveToParentItem that finds CurrentItem in the trail and makes the entry in front of it current. It leaves the trail entries alone. Cutting them off immediately would be possible, but the header already says that the next add or replace cuts away everything after CurrentItem, so keeping them costs nothing and still lets the user return to a deeper entry. I match by reference from the end, so if the same object appears twice, the later position counts.

With the trail [Root, A, B] and CurrentItem B, there is currently no call here that selects A. With the new method, the first call makes A current and returns true, a second makes Root current and returns true, and a third returns false with Root still current. The loop stops before index 0, where the root is kept. An empty trail, or a CurrentItem that is not in it, also gives false. An open batch gives false too, because CurrentItem is meant to be set only once there, at the end, and a move in the middle would break that.

A test should pin down those three calls, the unchanged trail entries, and the refusal between BeginAddItem and EndAddItem. The move assigns CurrentItem on the view model, so the selection callback should probably fire as for any other change; that is worth asserting as well. FindSQLMainController obtains this controller through GetExport, and a new method does not affect that. The header comment should mention the new move.

@@ -5,7 +5,8 @@
  * RaiseSelectedItemChanged callback. Adding or replacing an item first cuts away every entry after
  * CurrentItem, then appends or overwrites the last entry and makes it current. BeginAddItem and
  * EndAddItem bracket a batch of adds, so the cut happens once at the start and CurrentItem is set
- * only once, to the last entry, when the outermost batch ends.
+ * only once, to the last entry, when the outermost batch ends. MoveToParentItem steps CurrentItem
+ * back by one entry and leaves the trail as it is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -136,6 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the entry in front of CurrentItem current, e.g. B in [Root, A, B] gives A. Returns
+        /// false and changes nothing at the root, when CurrentItem is not in the trail, or while a
+        /// batch is open.
+        /// </summary>
+        public bool MoveToParentItem() {
+            if (IsAddingItem) {
+                return false;
+            }
+            // Index 0 is the root, which has no parent.
+            for (int i = NavigateBarViewModelInstance.TrailList.Count - 1; i > 0; i--) {
+                if (ReferenceEquals(NavigateBarViewModelInstance.TrailList[i], NavigateBarViewModelInstance.CurrentItem)) {
+                    NavigateBarViewModelInstance.CurrentItem = NavigateBarViewModelInstance.TrailList[i - 1];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetRootBreadCrumbItem(BreadcrumbItemHost aItem) {
             // Later calls are ignored once a root is set, so the trail keeps a single root at
             // index 0.
